The asymmetric radial/tangential distortion form always starts with terms 5 and 6 (s cos2A, s sen2A) checked. Callers cannot choose a different starting set of terms, and once the user has changed the checkboxes there is no way to put the selection back or set it from code. Callers that need another set would have to reach into the checkboxes themselves, and they would have to know that radial simple forbids terms 1 and 2.

The wanted behaviour: a caller can give the initial terms when creating the form, can read them back, can restore them later, and can set a selection from code. Invalid term numbers and terms the series forbids are rejected with a clear error. Existing callers keep today's behaviour exactly.

Today the constructor does a fixed sequence of steps. It calls InitializeComponent, sets `checkboxes[5].Checked` and `checkboxes[6].Checked` to true, sizes PanelParams from Labelq3, and stores serie and simple. When `(serie == 1) & simple`, it then disables checkboxes 1 and 2. So the starting selection is fixed in code. The rule about which terms the series allows lives only in that one if block, which touches the checkboxes directly and cannot be asked about from anywhere else.

The form is created from two places in the program. The autocalibration form builds both series with simple set to true, and the calibration panel builds them with simple set to false. Both use the four-argument constructor and expect the current default of 5 and 6 checked. That constructor has to stay and keep behaving the same. The new option therefore goes into an overload with one extra argument for the initial terms. The old constructor chains into it with the default array. A call with four arguments can only match the four-argument overload, so overload resolution does not change for existing callers.

I keep the default in a private static readonly array, `defecto`, holding 5 and 6. A constructor initializer may refer to static members, so `: this(_Entorno, serie, letra, simple, defecto)` is legal. I keep the array private because a public static array could be changed by anyone and would silently alter the default for every later form. The instance copies whatever it receives into its own readonly field `iniciales` with Clone, so a caller that reuses and changes its array afterwards does not affect the form.

The rule about allowed terms becomes a small static helper, `permitido(serie, simple, i)`. It is static because I want to validate the argument at the very start of the constructor body, before any checkbox is touched. The helper returns false outside 1 to nparametros. For radial simple it returns false for terms 1 and 2, and it returns true otherwise. The public `termino_permitido(int)` wraps it with the instance's serie and simple, so callers can ask the form instead of repeating the rule. The constructor then disables every checkbox for which `termino_permitido` is false. For radial simple that is exactly checkboxes 1 and 2, as before, and for every other case no checkbox is disabled. The Spanish comment about fourth order terms moves into the helper, where the rule now lives. The English comment above the loop still says what happens, so it stays true.

Validation lives in `validar_terminos`. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException for any index outside 1 to nparametros, and ArgumentException for an index the series forbids. It takes the parameter name so that the message names the right argument, which is "iniciales" from the constructor and "terminos" from the public setter. I considered silently skipping forbidden or out-of-range terms instead of throwing. But a caller that asks for term 1 on radial simple has misunderstood the model, and quietly dropping the term would hide that. The old code never had this problem because its own default never included 1 or 2, so throwing does not affect the existing path.

Marking goes through one private method, `marcar_terminos`. For every index from 1 to nparametros it sets Checked to whether the index appears in the array, using Array.IndexOf. This sets every box explicitly instead of only checking the listed ones. That matters for restoring, where boxes the user has checked since must be cleared. In the constructor the unlisted boxes are probably unchecked already, so setting them false there changes nothing. Because forbidden terms can never be in a validated array, the disabled checkboxes always end up unchecked, just as they are today.

On top of that there are three public members. `terminos_iniciales()` returns a copy of the starting terms, so callers can see them but not alter them. `restablecer_terminos()` marks the stored starting terms again, undoing whatever the user has done since construction. `seleccionar_terminos(byte[])` validates a caller's array against the series and marks exactly those terms. It is useful for loading a previously chosen set, and its validation is the same one the constructor uses.

Naming follows the file: helpers and members are lower case with underscores, as in get_nparametros, update_idioma and get_texto. I avoid a property because nothing in the file uses one for this kind of query. Exception messages are in English, as the comments are.

One ordering change needs a thought. Originally, terms 5 and 6 were checked right after InitializeComponent, before PanelParams.Height and before serie and simple were stored. Now the checking happens last, after the disabling loop. Setting Checked probably raises CheckedChanged on the checkboxes. If the base class listens to that, it now sees the event a few statements later, with serie already stored. It is hard to see how that could hurt, and it is probably what any handler would prefer. The visible result after construction is the same: 5 and 6 checked, and 1 and 2 disabled for radial simple.

Take a first example, the calibration panel's radial form, built with serie 1, letra "c" and simple false. The old code checks c5 and c6 and disables nothing. The new path validates {5, 6}, disables nothing because every term is allowed when simple is false, and marks 5 and 6, with the other ten set false. The state is identical. For the autocalibration radial form with simple true, the old code leaves c5 and c6 checked and c1 and c2 disabled. The new code gives the same result, because `permitido(1, true, 1)` and `permitido(1, true, 2)` are false and neither 1 nor 2 is in the default.

Now a second example, the new overload on radial simple with {1, 5}. Validation reaches 1, finds it forbidden, and throws ArgumentException naming term 1 and "iniciales" before any checkbox is touched. With {13}, or with a byte 0, it throws ArgumentOutOfRangeException. With {7, 8, 5, 6} on the tangential series, the q_3 terms and the s cos2A / s sen2A terms start checked. If the user then unchecks 5 and checks 3, `restablecer_terminos()` brings back 5, 6, 7 and 8 and clears 3. An empty array is valid and starts with nothing checked, and duplicate indices are harmless because marking only asks whether an index is present.

Tests should pin down four things. The four-argument constructor must produce exactly 5 and 6 checked in all four combinations of serie and simple, with 1 and 2 disabled only for radial simple. Forbidden or out-of-range terms must throw from both the constructor and `seleccionar_terminos`. `restablecer_terminos` must clear user-added checks. And changing the array passed in, or the one returned by `terminos_iniciales()`, must not change what the form restores.

@@ -15,21 +15,41 @@
         /// </summary>
         public const byte nparametros = 4 + 8;
 
+        /// <summary>
+        /// Terms checked when the caller gives no other selection: 5 and 6 (s cos2A, s sen2A).
+        /// </summary>
+        private static readonly byte[] defecto = { 5, 6 };
+
         private Label Label1, Label3, Label4, Label2;
         private BaseLabel Labelq3;
 
         public readonly byte serie;
         protected readonly bool simple;
         private string ssen, scos;
-
+        /// <summary>
+        /// Terms checked at construction, restored by restablecer_terminos.
+        /// </summary>
+        private readonly byte[] iniciales;
+
+        /// <summary>
+        /// Terms 5 and 6 (s cos2A, s sen2A) start checked.
+        /// </summary>
         public FormAsimetricaRadTan(IEntorno _Entorno, byte serie, string letra, bool simple)
+            : this(_Entorno, serie, letra, simple, defecto)
+        {
+        }
+
+        /// <summary>
+        /// The terms listed in iniciales (indices 1 to nparametros) start checked instead of 5 and 6.
+        /// An empty array leaves every term unchecked. Terms the series does not allow (1 and 2 in
+        /// radial simple) may not be listed.
+        /// </summary>
+        public FormAsimetricaRadTan(IEntorno _Entorno, byte serie, string letra, bool simple, byte[] iniciales)
             : base(_Entorno,letra)
         {
+            validar_terminos(serie, simple, iniciales, "iniciales");
+
             InitializeComponent();
-
-            // Terms 5 and 6 (s cos2A, s sen2A) start checked.
-            checkboxes[5].Checked = true;
-            checkboxes[6].Checked = true;
 
             // InitializeComponent has placed Labelq3 at top 164, so the panel ends 16 px below it.
             PanelParams.Height = Labelq3.Top + 16;
@@ -38,11 +58,72 @@
             this.simple = simple;
 
             // Radial simple disables terms 1 and 2 (s^2 cosA, s^2 senA).
-            if ((serie == 1) & simple) //Radial simple no se permiten términos de 4º orden
-            {
-                checkboxes[1].Enabled = false;
-                checkboxes[2].Enabled = false;
-            }
+            for (byte i = 1; i <= nparametros; ++i)
+                if (!termino_permitido(i)) checkboxes[i].Enabled = false;
+
+            this.iniciales = (byte[])iniciales.Clone();
+            marcar_terminos(this.iniciales);
+        }
+
+        /// <summary>
+        /// True if term i (1 to nparametros) may be used in this series.
+        /// </summary>
+        public bool termino_permitido(int i)
+        {
+            return permitido(serie, simple, i);
+        }
+
+        private static bool permitido(byte serie, bool simple, int i)
+        {
+            if (i < 1 || i > nparametros) return false;
+            //Radial simple no se permiten términos de 4º orden
+            if ((serie == 1) & simple) return i != 1 && i != 2;
+            return true;
+        }
+
+        private static void validar_terminos(byte serie, bool simple, byte[] terminos, string nombre)
+        {
+            if (terminos == null) throw new ArgumentNullException(nombre);
+            foreach (byte t in terminos)
+            {
+                if (t < 1 || t > nparametros)
+                    throw new ArgumentOutOfRangeException(nombre, t, "Term index must be between 1 and " + nparametros + ".");
+                if (!permitido(serie, simple, t))
+                    throw new ArgumentException("Term " + t + " is not allowed in this series.", nombre);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the terms that started checked.
+        /// </summary>
+        public byte[] terminos_iniciales()
+        {
+            return (byte[])iniciales.Clone();
+        }
+
+        /// <summary>
+        /// Checks exactly the terms that started checked and unchecks the rest, undoing any change
+        /// the user has made since.
+        /// </summary>
+        public void restablecer_terminos()
+        {
+            marcar_terminos(iniciales);
+        }
+
+        /// <summary>
+        /// Checks exactly the listed terms (1 to nparametros) and unchecks the rest. Throws if a term
+        /// is out of range or not allowed in this series.
+        /// </summary>
+        public void seleccionar_terminos(byte[] terminos)
+        {
+            validar_terminos(serie, simple, terminos, "terminos");
+            marcar_terminos(terminos);
+        }
+
+        private void marcar_terminos(byte[] terminos)
+        {
+            for (int i = 1; i <= nparametros; ++i)
+                checkboxes[i].Checked = Array.IndexOf(terminos, (byte)i) >= 0;
         }
 
         /// <summary>
